When the player starts dragging the bowl the finger hint disappears. If the bowl is then dropped somewhere other than the current mould's trigger, the hint never comes back, and a young player may not know where to pour next. The hint should reappear after a missed drop.

Right now the finger hint is shown only when a trigger becomes current, at the end of the bowl's entry and after each of the first two pours. bowlDragBegin hides the hint as soon as any drag starts. dragTriggerHandler acts only when status is true and the trigger name is one of trigger_0 to trigger_2. A drop that misses, which "UguiDragTriggers" probably reports with status false, is ignored. The bowl stays draggable, but the player is left with no hint.

I want the false branch of dragTriggerHandler to bring the same hint back. I reuse the exact call that showTriggerIndex makes, FingerView.Instance.ShowFingerMove from the bowl's position to _triggers[index] with the same 5. I don't call showTriggerIndex itself, because that would also restart the mould's scale animation and toggle every trigger again. I add a short delay so the bowl can settle first, since a missed drag probably snaps back. The delay is a serialized field, _hintRepeatDelay, defaulting to 0.5 seconds, so it can be tuned in the inspector. The delay uses SetTimeout.add the same way addOriginal does.

The guard matters. Before the entry path finishes, index is -1, so nothing happens. While a pour runs, _bowl.enabled is false, so stray messages are ignored. The delayed callback also captures the index and checks both the index and _bowl.enabled again. If the player has already dropped correctly within the delay, no stale hint appears over the new pour. A drag that starts during the delay is not covered. The hint could appear mid-drag, although bowlDragBegin already ran. A test should check that a missed drop at index 0 shows the hint once after the delay, and that a missed drop followed quickly by a hit shows nothing.

Example: with index 0 and the bowl enabled, a drop with status false does nothing today. With the new lines, after 0.5 s the finger moves from the bowl toward trigger 0. If the same drop arrives during the pour on mould 1, when _bowl.enabled is false, nothing happens both before and after.

@@ -35,6 +35,12 @@
 	/// sets it.
 	/// </summary>
 	int index = -1;
+	/// <summary>
+	/// Seconds to wait after a drop that misses the current trigger before the finger hint is
+	/// shown again.
+	/// </summary>
+	[SerializeField]
+	float _hintRepeatDelay = 0.5f;
 
 	public override void Init() {		
 		base.Init();			
@@ -173,6 +179,15 @@
 					addOriginal();
 				});		
 			}
+		} else if (index >= 0 && _bowl.enabled) {
+			// A drop that misses the trigger leaves the player without a hint, because
+			// bowlDragBegin hid it. Show it again once the bowl has settled.
+			int hintIndex = index;
+			SetTimeout.add(_hintRepeatDelay, delegate {
+				if (index == hintIndex && _bowl.enabled) {
+					FingerView.Instance.ShowFingerMove (_bowl.transform.position, _triggers [index].transform.position, 5);
+				}
+			}, true);
 		}
 	}
 
